Looking up document contracts by a list of ids gives them back in whatever order the database happens to produce, so a caller who needs them in the order asked for has to sort them again. The three id-list lookups also hold a thread while the database answers, although they return tasks. Make the full, plain and base lookups return contracts in the order of the ids given, and wait for the database asynchronously. Absent ids still drop out, repeated ids still repeat, and an empty list should need no database call. Callers must await one lookup before starting another on the same context.

The three id-list lookups, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, share one shape. Each joins a view against the in-memory list of ids, keeps rows whose Eid equals _global.Eid and that are active, hands the unexecuted query to AutoMapper, and wraps the mapped list in Task.FromResult. The only differences are the view that is read and the object type that comes out.

The first weakness is order. None of the three queries has an ordering clause, and the ids take part only as the inner side of a join, so nothing ties the sequence of the result to the sequence of the argument. The database may return rows by key, by index or by whatever plan it picks, and that choice can change as the data grows. A caller who passes ids in a meaningful order, say that of a list on a screen, gets the right contracts in a sequence it cannot rely on.

The second weakness is that the methods only look asynchronous. The query runs when the mapper enumerates it, on the calling thread, and the task handed back is already complete. The comment in GetSetByIds says as much. Under load that means a thread sits waiting on the database for each call, while the signature promises the opposite.

Take ids 7, 3, 7 and 9, where 3 and 7 are active in the tenant and 9 is inactive. Today the join matches the list entry 7 twice and 3 once, and 9 is filtered out, so the result holds three objects, but they may arrive as 3, 7, 7 or 7, 7, 3 or any other arrangement. With the new code the result is 7, 3, 7: the sequence of the argument with the unmatched 9 left out.

Now take an empty list. Today the join has nothing to match, so the result is empty, but the mapper still enumerates a query to find that out. With the new code the distinct id list has a count of zero and an empty list comes back before any query is built. The mapper then turns that into an empty list of the object type, so what the caller receives is still an empty list.

I want the ordering done in memory after the read. The position of an id in the argument is not something the view knows, and pushing it into SQL would mean sending positions along with the ids and depending on how the provider translates that. An Enumerable.Join with ids as the first sequence does exactly what is needed: it follows the order of its first sequence, skips ids with no partner and repeats a row for each time its id appears. Those last two are what the present join does too, so the contents of the result stay as they are and only the sequence becomes fixed.

A dictionary keyed by id would be the other obvious choice, but it is a poorer fit. Building one throws if a view ever yields two rows for the same id, whereas the current join would return both. I have no reason to think these views do that, yet the in-memory join costs nothing extra and keeps both rows, so there is no need to introduce the assumption.

For the database side I prefer a Contains filter over the distinct ids to the join against a local list. It says plainly that the query only picks rows, and it is the long-established form for this in Entity Framework Core. Sending distinct ids means a repeated id does not make the database return the same row twice; the repetition is restored when the rows are lined up. The Eid and Active conditions move over as they stand.

The ordering and the awaiting are identical for the three views, so they belong in one private generic method, ReadInRequestedOrder. Each lookup supplies its own query and a function that reads the id from a row. I pass these in because nothing in the lookups shows a common interface for the three view types, and adding one to the entities would reach well beyond this class for the sake of one property. It also keeps the tenant and active conditions readable in each lookup, next to the view they apply to.

Awaiting ToListAsync has one consequence callers can notice. Because the present methods finish before returning, someone could start two of them and await both together without trouble. Once the reads are truly asynchronous, two overlapping calls on the same context break the Entity Framework Core rule of one operation at a time, and the second one throws. The remedy is to await each in turn, as any other awaited read on that context already requires. I say so in the comment on the shared method, and it is worth checking for any place that combines these calls.

Failures shift slightly as well. An exception from the query now surfaces through the returned task instead of being thrown from the call itself, which is the same thing for anyone who awaits directly. A null list still fails with an ArgumentNullException, since Distinct rejects a null source just as the join does now. I deliberately take the distinct list before looking at its count so that this holds.

Signatures keep their names, parameter and return types, so calling code compiles as it is. The comments do need attention: the remark that mapping enumerates the query before an already-completed task is returned becomes false and has to go, and the one about ids dropping out moves into a summary that also states the order. The description at the top of the class gains a sentence about order, because that is now something callers may depend on.

Tests should pin the order with ids that are not ascending, such as 7, 3, 7, 9 from above, and expect exactly 7, 3, 7 from each of the three lookups, since each builds its own query. A row belonging to another Eid should be in the data and requested, to show that the filter still applies. An empty list should yield an empty result with no command issued, which an interceptor on the context can confirm. It is better to run these against a relational provider than an in-memory one, so that the translation of the Contains filter is exercised too.

@@ -2,8 +2,9 @@
  * Serves document-contract records from three views of differing detail, and AutoMapper maps each
  * read into a matching object type. Every id lookup and id-set lookup keeps only rows whose Eid
  * equals _global.Eid and that are active. Single lookups throw a not-found ApiException when
- * nothing matches. Listing goes through the base GetAllData. Writes go through the bulk insert and
- * update paths, so single-record Insert and Update wrap their input in a one-item list.
+ * nothing matches. Id-set lookups leave out ids that match nothing and return the rest in the order
+ * the ids were given. Listing goes through the base GetAllData. Writes go through the bulk insert
+ * and update paths, so single-record Insert and Update wrap their input in a one-item list.
  */
 using AutoMapper;
 using Microsoft.Data.SqlClient;
@@ -45,36 +46,54 @@
     /// </summary>
     public async Task<ViewDocDocumentContractObject?> GetFullById(int id) => (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
     public async Task<ViewDocDocumentContractBaseObject?> GetBaseById(int id) => (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-    public Task<List<ViewDocDocumentContractFullObject>> GetSetByIds(List<int> ids)
+    /// <summary>
+    /// Returns the contracts in the order of ids. Ids with no active row in the tenant drop out, so
+    /// the result can be shorter than ids, and an id listed twice gives its contract twice.
+    /// </summary>
+    public async Task<List<ViewDocDocumentContractFullObject>> GetSetByIds(List<int> ids)
     {
-        // Joins the view against the in-memory id list. Ids with no active row in the tenant drop
-        // out, so the result can be shorter than ids, and an empty list yields an empty result.
-        var values = from documentContract in _context.Set<ViewDocDocumentContractFull>()
-                     join idsObject in ids on documentContract.Id equals idsObject
-                     where documentContract.Eid == _global.Eid && documentContract.Active
-                     select documentContract;
+        var values = await ReadInRequestedOrder(
+            ids,
+            requestedIds => from documentContract in _context.Set<ViewDocDocumentContractFull>()
+                            where requestedIds.Contains(documentContract.Id)
+                                && documentContract.Eid == _global.Eid
+                                && documentContract.Active
+                            select documentContract,
+            documentContract => documentContract.Id);
 
-        // Mapping enumerates the query here, so the work finishes before the already-completed
-        // task is returned.
-        return Task.FromResult(_mapper.Map<List<ViewDocDocumentContractFullObject>>(values));
+        return _mapper.Map<List<ViewDocDocumentContractFullObject>>(values);
     }
-    public Task<List<ViewDocDocumentContractObject>> GetFullSetByIds(List<int> ids)
+    /// <summary>
+    /// Same order and omissions as GetSetByIds, read from the plain ViewDocDocumentContract view.
+    /// </summary>
+    public async Task<List<ViewDocDocumentContractObject>> GetFullSetByIds(List<int> ids)
     {
-        var values = from documentContract in _context.Set<ViewDocDocumentContract>()
-                     join idsObject in ids on documentContract.Id equals idsObject
-                     where documentContract.Eid == _global.Eid && documentContract.Active
-                     select documentContract;
+        var values = await ReadInRequestedOrder(
+            ids,
+            requestedIds => from documentContract in _context.Set<ViewDocDocumentContract>()
+                            where requestedIds.Contains(documentContract.Id)
+                                && documentContract.Eid == _global.Eid
+                                && documentContract.Active
+                            select documentContract,
+            documentContract => documentContract.Id);
 
-        return Task.FromResult(_mapper.Map<List<ViewDocDocumentContractObject>>(values));
+        return _mapper.Map<List<ViewDocDocumentContractObject>>(values);
     }
-    public Task<List<ViewDocDocumentContractBaseObject>> GetBaseSetByIds(List<int> ids)
+    /// <summary>
+    /// Same order and omissions as GetSetByIds, read from the ViewDocDocumentContractBase view.
+    /// </summary>
+    public async Task<List<ViewDocDocumentContractBaseObject>> GetBaseSetByIds(List<int> ids)
     {
-        var values = from documentContract in _context.Set<ViewDocDocumentContractBase>()
-                     join idsObject in ids on documentContract.Id equals idsObject
-                     where documentContract.Eid == _global.Eid && documentContract.Active
-                     select documentContract;
+        var values = await ReadInRequestedOrder(
+            ids,
+            requestedIds => from documentContract in _context.Set<ViewDocDocumentContractBase>()
+                            where requestedIds.Contains(documentContract.Id)
+                                && documentContract.Eid == _global.Eid
+                                && documentContract.Active
+                            select documentContract,
+            documentContract => documentContract.Id);
 
-        return Task.FromResult(_mapper.Map<List<ViewDocDocumentContractBaseObject>>(values));
+        return _mapper.Map<List<ViewDocDocumentContractBaseObject>>(values);
     }
     public async Task<List<ViewDocDocumentContractFullObject>> GetAll(string cmmKeyword, string? spName = null, int? foreignValue = null)
     {
@@ -130,4 +149,22 @@
 
         await Active(current.Id, active);
     }
+    /// <summary>
+    /// Reads the rows for the distinct ids in one query and arranges them in the order of ids. The
+    /// read is asynchronous, so it has to be awaited before another one starts on the same context.
+    /// </summary>
+    private static async Task<List<TView>> ReadInRequestedOrder<TView>(List<int> ids, Func<List<int>, IQueryable<TView>> buildQuery, Func<TView, int> getId)
+    {
+        var requestedIds = ids.Distinct().ToList();
+
+        // Nothing can match, so the database is not asked.
+        if (requestedIds.Count == 0)
+            return new();
+
+        var rows = await buildQuery(requestedIds).ToListAsync();
+
+        // The in-memory join follows the order of ids, skips ids without a row and repeats the row
+        // of an id that is listed more than once.
+        return ids.Join(rows, id => id, getId, (_, row) => row).ToList();
+    }
 }
